ExpirationTime, ApprovedOn and Timestamp on the specification detail base accept a DateTime of any kind and keep it as given. A local or kindless value then fails when written to a timestamptz column through Npgsql, and it compares wrongly against UTC times before that. All three should always hold UTC: local values converted to the same instant, values without a kind taken as already UTC, UTC values untouched, and null still null. A Timestamp nobody has set should also read as UTC, with its date unchanged. Column types and the validation hints must stay as they are.

The three date properties here are plain auto-properties, so whatever DateTime a caller assigns is what the entity carries. The comment over ExpirationTime already states the rule that this breaks: storing to timestamptz through Npgsql needs a UTC DateTime. Nothing in the class enforces that. The attribute beside it is only a validation hint, as the same comment says, so it neither converts the value nor sets the column type.

The failure shows up late. An assignment from DateTime.Now or from a parsed date without an offset succeeds, and the entity looks fine until it is saved, when Npgsql refuses a local or unspecified kind for timestamptz. By then the assignment that caused it may be far away, and the whole save is lost because of one field.

There is also a quieter form of the same fault. DateTime comparison looks at ticks and ignores Kind, so a local ExpirationTime compared with DateTime.UtcNow is wrong by the server's offset and raises nothing. ApprovedOn and Timestamp have the same exposure, and they also cannot be ordered reliably against each other when their kinds differ.

Take a server two hours ahead of UTC and an ExpirationTime assigned as 2025-03-01 14:00 with Kind Local. Today the property returns 14:00 Local; against a UTC clock it seems to expire two hours late, and a timestamptz write rejects it. With the setter normalising, the property returns 2025-03-01 12:00 with Kind Utc, which is the same instant and can be written as it stands.

The second example is a kindless value, such as new DateTime(2025, 3, 1) assigned to ApprovedOn. Today it comes back as midnight with Kind Unspecified, which Npgsql also refuses for timestamptz. Afterwards it comes back as midnight on the same date with Kind Utc. The ticks do not move; only the missing label is supplied.

Reading an unspecified kind as UTC is a choice, and I want it to be explicit. Calling ToUniversalTime on everything would be shorter, but that method assumes an unspecified value is local, so the same input would give different stored instants on machines in different zones. Taking the value as UTC gives one answer everywhere and keeps the digits the caller wrote. A caller who means local time can say so through the kind.

I put the conversion in the setters because that is where the wrong value enters. A value converter in the model configuration would fix only the write, leaving in-memory comparisons off until the entity is reloaded. Throwing on a non-UTC kind would be stricter, but it would break assignments that succeed today, and the instant can be recovered for local values anyway. The class is the one place all three properties share, and SpecificationDetailCommon derives from it, so it inherits the behaviour.

Adding a column type to the attributes is the other route the code suggests. I leave it alone: it would say something about the schema and nothing about the value, and it could provoke a migration. The comment on Timestamp records that its column type comes from the provider mapping, and that remains true.

Timestamp needs one extra step. It is not nullable, so an entity that never assigns it holds the default DateTime, whose kind is Unspecified, and a setter never runs for it. I start its backing field at the minimum date marked UTC. Because equality ignores Kind, a check against default(DateTime) still matches, while the property no longer has a state in which it is not UTC. Text output that includes the kind gains a UTC marker for that unset value.

For the two nullable properties null has meaning, no expiry or no approval date, so it has to pass straight through. I use a small nullable overload that returns null early and otherwise hands over to the same conversion, which keeps the rule in a single switch instead of three copies that can drift apart. Both helpers stay private, since nothing outside needs them.

Entity Framework deserves a thought because the auto-properties become properties with explicit fields. The field names follow the underscore and camel-case convention it recognises, so it probably reads and writes the fields directly when it loads and saves. That is harmless: anything assigned in code has already passed through the setter, and Npgsql returns timestamptz values as UTC. The property names and types stay the same, so the mapped columns should too.

One thing outside this class still has to be checked. If the model configuration maps any of these properties to a timestamp without time zone, or the application switches on Npgsql's legacy timestamp behaviour, the expectations about kind are different, and a UTC value may be refused or shifted there. The comments here point to timestamptz as the intent for ExpirationTime, and a DateTime with no explicit type maps to it by default in current Npgsql versions, so I think this is the right target.

Tests should assert Kind as well as the value, because DateTime equality alone would let a wrong kind through. For each property I would pin a UTC value returned unchanged, a local value equal to its ToUniversalTime result, and an unspecified value with the same ticks and Kind Utc. Null should return null for ExpirationTime and ApprovedOn, and a fresh instance should report a Timestamp equal to default with Kind Utc. The local case should compute its expectation from the machine's own zone, and it only proves a shift where the offset is not zero.

What a caller can notice is limited to reading back: code that assigns a local time and expects the same clock digits now gets the UTC digits. That is the purpose of the change, and the comments need to say it, so I document the rule on the class and on each property. The ExpirationTime comment in particular has to stop leaving the UTC requirement to the caller, since the setter now meets it.

@@ -20,11 +20,29 @@
 /// 
 /// Provides type-agnostic persistence while remaining open to specialized extensions.
 /// </summary>
+/// <remarks>
+/// Every <see cref="DateTime"/> declared here is held in UTC. The setters convert local values and
+/// take values without a kind as UTC, so <see cref="ExpirationTime"/>, <see cref="ApprovedOn"/> and
+/// <see cref="Timestamp"/> can be compared with each other and with <see cref="DateTime.UtcNow"/>,
+/// and can be written to a timestamptz column as they stand.
+/// </remarks>
 public abstract class SpecificationDetailCommonBase : MainSubCategoryBaseEntity, ISpecificationDetail,
     IScaleProfile, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation,
     IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul,
     IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
 {
+    /// <summary>UTC backing value for <see cref="ExpirationTime"/>.</summary>
+    private DateTime? _expirationTime;
+
+    /// <summary>UTC backing value for <see cref="ApprovedOn"/>.</summary>
+    private DateTime? _approvedOn;
+
+    /// <summary>
+    /// UTC backing value for <see cref="Timestamp"/>. It starts as the minimum date marked UTC,
+    /// because the plain default has no kind and never passes through the setter.
+    /// </summary>
+    private DateTime _timestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     /// <summary>
     /// This fixed entity key identifies the type among other entities; changing it breaks any
     /// lookup keyed on 19013.
@@ -161,11 +179,18 @@
     public bool? IsPersisted { get; set; }
 
     /// <summary>
+    /// Moment after which this detail is no longer valid, in UTC; null means no expiry is set.
+    /// 
     /// This DataType string is a validation hint and does not set the column type. Storing to
-    /// timestamptz through Npgsql needs a UTC DateTime.
+    /// timestamptz through Npgsql needs a UTC DateTime, so the setter converts local values and
+    /// takes values without a kind as UTC.
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtcInstant(value);
+    }
 
     public int? AccountingKey { get; set; }
 
@@ -190,8 +215,18 @@
     public bool? IsRequisite { get; set; }
     public bool? IsApproved { get; set; }
 
+    /// <summary>
+    /// Moment of approval, in UTC; null means no approval date is recorded.
+    /// 
+    /// Follows the same rule as <see cref="ExpirationTime"/>: local values are converted and values
+    /// without a kind are taken as UTC.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtcInstant(value);
+    }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
 
@@ -210,8 +245,15 @@
     /// <summary>
     /// Not marked timestamptz, unlike ExpirationTime and ApprovedOn, so its column type comes from
     /// the provider mapping.
-    /// </summary>
-    public DateTime Timestamp { get; set; }
+    /// 
+    /// The value is held in UTC like the other two. When unset it equals the default DateTime, but
+    /// with its kind marked UTC.
+    /// </summary>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToUtcInstant(value);
+    }
     public bool IsDownload { get; set; }
     public bool IsDeltaServe { get; set; }
 
@@ -226,4 +268,37 @@
     /// This key is mapped by the ScaleBase navigation in SpecificationDetailCommon.
     /// </summary>
     public Guid? ScaleBaseId { get; set; }
+
+    /// <summary>
+    /// Nullable form of <see cref="ToUtcInstant(DateTime)"/>; null stays null.
+    /// </summary>
+    private static DateTime? ToUtcInstant(DateTime? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return ToUtcInstant(value.Value);
+    }
+
+    /// <summary>
+    /// Returns the given value with its kind set to UTC.
+    /// 
+    /// A local value is converted to the same instant in UTC. A value without a kind keeps its date
+    /// and time and is only marked UTC: ToUniversalTime would treat it as local, and the result
+    /// would then depend on the time zone of the machine.
+    /// </summary>
+    private static DateTime ToUtcInstant(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
